The settings script is machine-read, yet the numbers in it follow the regional settings of the machine that writes it. Where the culture uses a decimal comma, any fractional field of view, clip distance, scale or colour component can come out in a form a script cannot read as one number. The same settings should give the same text everywhere, always with a point as the decimal separator. The rules for writing a number, scale, flag, key or colour are also repeated option by option; each should be stated once. Option order, labels, key handling and lower-case flags must stay as they are.

The settings script is a file that another program reads, so its numbers have to follow the grammar of a script and not the habits of the person at the keyboard. Today every numeric option in AppendSettings goes through ToString with a format text and nothing else. That overload takes its separators and signs from the current culture of the running thread. The format text decides how many digits appear, but the culture decides what stands between the whole part and the fraction.

The affected options are easy to name. FieldOfView, NearClip, FarClip, ViewDistance and MouseWheelIncrement share one format text, AxisScale and GridScale share another, and the R, G and B components of BackgroundColor and GridColor use the first. All of them leave out the format provider. The booleans are different: their text comes from bool.ToString, which is the same in every culture, and lower-casing it gives the same letters everywhere.

Take a GridScale of 1.5 on a thread whose culture is German. Provided the format text keeps a fraction digit, the present call gives 1,5, and under the invariant culture it gives 1.5. For the default FieldOfView of 45 there is no fraction to separate, so I expect the same text before and after, which explains how this can go unnoticed while people try the defaults. A FarClip is more likely to show it, because the exporter computes that value from the total height of the document, and such a value is probably not whole.

Colours are the worst case. Three components are written one after another with a separator text between them, so a comma inside a component puts a second kind of break into the same line. A component of 0.5 that turns into 0,5 no longer reads as one number, and whatever loads the script has no way to tell which comma belongs to what. The minus sign deserves the same thought, since some cultures define a sign other than the plain hyphen, and the invariant culture settles that as well.

The smallest cure is to add the provider to each of the thirteen numeric calls where they stand. It would work, but it leaves the cause in place: every numeric option spells out its own conversion inside one very long chained expression, so the next numeric option is one forgotten argument away from the same fault. I prefer to state each conversion once and let every option refer to it. Then a new option can only choose a rule, not restate it.

Another way is to switch the current culture around the call in WriteSettingsScript and restore it afterwards. That touches state belonging to the thread, needs a try and finally to be safe, and hides the requirement far from the code that formats. Passing CultureInfo.InvariantCulture at the point of conversion is plainer and has no effect on anything outside this class.

The options fall into a few kinds, and the helpers follow them. Plain numbers, scales, flags and keys each become a piece of text, and one routine writes the indent, the label, that text and the terminator. Scales stay separate from plain numbers because they have their own format text and are lower-cased; folding the two together would alter what is written. Inside the scale rule I lower-case with ToLowerInvariant, so that no culture's casing rules creep back in after the digits are safe.

Colours need their own routine, because they have three components and end with a different terminator text from the other options. I pass the VertexColor itself and format R, G and B directly on it, without first moving them into double parameters. If the components turn out to be a narrower type than double, widening them before formatting could show digits that are not there today, and I have no reason to risk that. The provider overload of ToString exists on all the built-in numeric types, so the direct call holds for any of them.

The keys are not a culture matter, but they are part of the same rewrite. Four locals repeat one conditional: an empty key gives a fixed text, and any other key is put between two copies of a delimiter. With MoveKey empty, the present line picks the fixed text, and the shared rule picks the same one; with MoveKey set to m, both give the delimiter, m and the delimiter again. Leaving four copies beside helpers for everything else would make the method harder to follow, not easier.

One consequence of moving the keys is a shift in order. At present all four are converted before the first option is appended, and afterwards each is converted when its own line is reached. A null key therefore still fails on reading Length, only later in the method. The StringBuilder is filled completely in memory before the file is written, so that later failure still leaves the disk alone, and the caller gets the same kind of exception.

Callers need no new code. The exporter fills the fields of Settings one by one and hands the struct to WriteSettingsScript, and neither the fields nor that signature move. What a caller can notice is the text itself: on a machine with a decimal comma, fractional numbers now appear with a point. On a machine whose culture already formats numbers as the invariant culture does, the script should be identical to what it is today. That belongs in the summary of the public method, since it is a promise about the output.

Some comments have to move with the code. The remark on GridColor says AppendSettings reads its components, and that reading now happens in AppendColor, so the remark should name it. The notes above the keys and the options describe the repeated chain in detail and would mislead once the chain is gone. The header gains a sentence on the invariant culture, because that is the rule a maintainer most needs before adding an option. The remark about the last ten fixed lines still applies and stays near them, as those lines carry no settings value and keep their order.

A test should pin the culture independence directly. It sets the current culture to German, writes a script with fractional values for a plain number, both scales and both colours, does the same under the invariant culture, and compares the two files as whole strings. That comparison needs no knowledge of the labels or the format texts. A second culture with an unusual minus sign, together with a negative colour component or scale, would cover the sign, so long as the platform's culture data really defines one.

It is also worth guarding the parts that must not move. A script written under the invariant culture before the rewrite can serve as the expected text afterwards, with some flags on and some off, and with one key empty and another filled. That catches a swapped label or a scale sent through the plain number rule, which are the likeliest slips when this many options are rewritten at once. I also want both terminators exercised, which any full script does, since it holds colours and single values alike.

@@ -4,8 +4,10 @@
  * before writing the text to Filename inside the target folder. AppendSettings emits one line per
  * option, each starting with the shared indent text, all wrapped in an opening and a closing block
  * from Indent. Every literal text, number format and the file name come from am.bkj, and booleans
- * are written in lower case.
+ * are written in lower case. Numbers are always formatted with the invariant culture, so the
+ * script does not depend on the regional settings of the machine that writes it.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -74,7 +76,7 @@
             public bool ShowGrid;
             public double GridScale;
             /// <summary>
-            /// This must hold a value before writing, because AppendSettings reads its R, G and B
+            /// This must hold a value before writing, because AppendColor reads its R, G and B
             /// components.
             /// </summary>
             public VertexColor GridColor;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Returns false without touching the disk for a null or empty folder. Otherwise it builds
         /// the whole text in memory and writes it in one File.WriteAllText call, which replaces any
-        /// existing file with that name. IO exceptions reach the caller.
+        /// existing file with that name. IO exceptions reach the caller. The same settings give the
+        /// same text whatever the current culture is.
         /// </summary>
         public static bool WriteSettingsScript(string targetFolder, in Settings settings)
         {
@@ -105,44 +108,35 @@
             // The first line is the indent, a header text and indent.OpenBlock(1, '{'); the
             // indent.CloseBlock(2, '}') at the end of the method pairs with it.
             sb.Append(indent.String).Append(am.bkj(1512626787)).Append(indent.OpenBlock(1, '{'));
-            // An empty key becomes one fixed text, while a non-empty key is wrapped between two
-            // copies of the same delimiter text. MoveKey and the other keys must not be null,
-            // since their Length is read.
-            string movKey = settings.MoveKey.Length == 0 ? am.bkj(1512626755) : am.bkj(1512982719) + settings.MoveKey + am.bkj(1512982719);
-            string zoomKey = settings.ZoomKey.Length == 0 ? am.bkj(1512626755) : am.bkj(1512982719) + settings.ZoomKey + am.bkj(1512982719);
-            string resetKey = settings.ResetKey.Length == 0 ? am.bkj(1512626755) : am.bkj(1512982719) + settings.ResetKey + am.bkj(1512982719);
-            string moRotKey = settings.ModelRotateKey.Length == 0 ? am.bkj(1512626755) : am.bkj(1512982719) + settings.ModelRotateKey + am.bkj(1512982719);
-
-            // Each option line is the indent, a label, the value and a terminator text, and colour
-            // components are joined by a separator text. Numbers use a format string from am.bkj,
-            // but AxisScale and GridScale use a different format and are lower-cased as well.
-            // Booleans come out as "true" or "false" because bool.ToString gives "True" or "False"
-            // and ToLower follows. The last ten appends add fixed lines that carry no settings
-            // value.
-            sb.Append(indent.String).Append(am.bkj(1512626776)).Append(settings.BackgroundColor.R.ToString(am.bkj(1512626747))).Append(am.bkj(1512983197)).Append(settings.BackgroundColor.G.ToString(am.bkj(1512626747))).Append(am.bkj(1512983197)).Append(settings.BackgroundColor.B.ToString(am.bkj(1512626747))).Append(am.bkj(1512626742))
-            .Append(indent.String).Append(am.bkj(1512626700)).Append(settings.EnableTransparency.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627194)).Append(settings.Wireframe.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627138)).Append(settings.BackfaceCulling.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627116)).Append(settings.EnableDepthSorting.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627085)).Append(settings.OrthoView.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627093)).Append(settings.FieldOfView.ToString(am.bkj(1512626747))).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627017)).Append(settings.NearClip.ToString(am.bkj(1512626747))).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627024)).Append(settings.FarClip.ToString(am.bkj(1512626747))).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512627002)).Append(settings.ViewDistance.ToString(am.bkj(1512626747))).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626968)).Append(settings.DynamicView.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626427)).Append(settings.MouseWheelZoom.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626393)).Append(settings.MouseWheelIncrement.ToString(am.bkj(1512626747))).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626367)).Append(movKey).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626305)).Append(zoomKey).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626283)).Append(resetKey).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626290)).Append(moRotKey).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626271)).Append(settings.AllowQWEASDRotation.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626237)).Append(settings.ShowAxis.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626180)).Append(settings.AxisScale.ToString(am.bkj(1512794619)).ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626668)).Append(settings.ShowGrid.ToString().ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626679)).Append(settings.GridScale.ToString(am.bkj(1512794619)).ToLower()).Append(am.bkj(1512627181))
-            .Append(indent.String).Append(am.bkj(1512626655)).Append(settings.GridColor.R.ToString(am.bkj(1512626747))).Append(am.bkj(1512983197)).Append(settings.GridColor.G.ToString(am.bkj(1512626747))).Append(am.bkj(1512983197)).Append(settings.GridColor.B.ToString(am.bkj(1512626747))).Append(am.bkj(1512626742))
-            .Append(indent.String).Append(am.bkj(1512626596))
+            // Each option goes out through AppendValue or AppendColor, and the Format helpers turn
+            // the typed settings into text. AxisScale and GridScale use FormatScale, which has a
+            // different format from FormatNumber. MoveKey and the other keys must not be null,
+            // since FormatKey reads their Length. The last ten appends add fixed lines that carry
+            // no settings value.
+            AppendColor(sb, in indent, am.bkj(1512626776), settings.BackgroundColor);
+            AppendValue(sb, in indent, am.bkj(1512626700), FormatFlag(settings.EnableTransparency));
+            AppendValue(sb, in indent, am.bkj(1512627194), FormatFlag(settings.Wireframe));
+            AppendValue(sb, in indent, am.bkj(1512627138), FormatFlag(settings.BackfaceCulling));
+            AppendValue(sb, in indent, am.bkj(1512627116), FormatFlag(settings.EnableDepthSorting));
+            AppendValue(sb, in indent, am.bkj(1512627085), FormatFlag(settings.OrthoView));
+            AppendValue(sb, in indent, am.bkj(1512627093), FormatNumber(settings.FieldOfView));
+            AppendValue(sb, in indent, am.bkj(1512627017), FormatNumber(settings.NearClip));
+            AppendValue(sb, in indent, am.bkj(1512627024), FormatNumber(settings.FarClip));
+            AppendValue(sb, in indent, am.bkj(1512627002), FormatNumber(settings.ViewDistance));
+            AppendValue(sb, in indent, am.bkj(1512626968), FormatFlag(settings.DynamicView));
+            AppendValue(sb, in indent, am.bkj(1512626427), FormatFlag(settings.MouseWheelZoom));
+            AppendValue(sb, in indent, am.bkj(1512626393), FormatNumber(settings.MouseWheelIncrement));
+            AppendValue(sb, in indent, am.bkj(1512626367), FormatKey(settings.MoveKey));
+            AppendValue(sb, in indent, am.bkj(1512626305), FormatKey(settings.ZoomKey));
+            AppendValue(sb, in indent, am.bkj(1512626283), FormatKey(settings.ResetKey));
+            AppendValue(sb, in indent, am.bkj(1512626290), FormatKey(settings.ModelRotateKey));
+            AppendValue(sb, in indent, am.bkj(1512626271), FormatFlag(settings.AllowQWEASDRotation));
+            AppendValue(sb, in indent, am.bkj(1512626237), FormatFlag(settings.ShowAxis));
+            AppendValue(sb, in indent, am.bkj(1512626180), FormatScale(settings.AxisScale));
+            AppendValue(sb, in indent, am.bkj(1512626668), FormatFlag(settings.ShowGrid));
+            AppendValue(sb, in indent, am.bkj(1512626679), FormatScale(settings.GridScale));
+            AppendColor(sb, in indent, am.bkj(1512626655), settings.GridColor);
+            sb.Append(indent.String).Append(am.bkj(1512626596))
             .Append(indent.String).Append(am.bkj(1512626565))
             .Append(indent.String).Append(am.bkj(1512626551))
             .Append(indent.String).Append(am.bkj(1512626518))
@@ -155,5 +149,32 @@
             // Closes the block that was opened on the first line of this method.
             sb.Append(indent.CloseBlock(2, '}'));
         }
+
+        // One option line: the indent, a label, the value and a terminator text.
+        static void AppendValue(StringBuilder sb, in Indent indent, string label, string value)
+        {
+            sb.Append(indent.String).Append(label).Append(value).Append(am.bkj(1512627181));
+        }
+
+        // One colour line: its components are joined by a separator text, and it ends with a
+        // terminator text of its own.
+        static void AppendColor(StringBuilder sb, in Indent indent, string label, VertexColor color)
+        {
+            string format = am.bkj(1512626747);
+            sb.Append(indent.String).Append(label)
+            .Append(color.R.ToString(format, CultureInfo.InvariantCulture)).Append(am.bkj(1512983197))
+            .Append(color.G.ToString(format, CultureInfo.InvariantCulture)).Append(am.bkj(1512983197))
+            .Append(color.B.ToString(format, CultureInfo.InvariantCulture)).Append(am.bkj(1512626742));
+        }
+
+        // The script is read by a machine, so no number may take its decimal separator or sign from
+        // the current culture. Scales are lower-cased as well, and flags become "true" or "false".
+        static string FormatNumber(double value) => value.ToString(am.bkj(1512626747), CultureInfo.InvariantCulture);
+        static string FormatScale(double value) => value.ToString(am.bkj(1512794619), CultureInfo.InvariantCulture).ToLowerInvariant();
+        static string FormatFlag(bool value) => value.ToString().ToLowerInvariant();
+
+        // An empty key becomes one fixed text, while a non-empty key is wrapped between two copies
+        // of the same delimiter text.
+        static string FormatKey(string key) => key.Length == 0 ? am.bkj(1512626755) : am.bkj(1512982719) + key + am.bkj(1512982719);
     }
 }
